The ad-availability class exposes public flags for each kind of ad (native, interstitial gift, video, more, offer, banner), but no check ever sets them, so they read false forever, even while the checks themselves report an ad as ready. Each of the six checks also repeats the same remove-ads, editor and native-call sequence by hand, which makes the checks easy to let drift apart. Each flag should hold the answer of the latest check of the same name, with every check's return value and rules kept exactly as they are today.

Today the class has six availability checks. The four page-based ones are hasNative, hasVideo, hasInterstitialGift and hasBanner. Each has the same body: it returns false when InitScript.GetRemoveAds() is true, returns true when Application.isEditor is true, and otherwise asks the SDK manager's AndroidCall for the native method of the same name with the page string. Any exception in that call becomes false. hasMore and hasOffer follow the same pattern but skip the remove-ads step, and their doc comment says so explicitly. The only differences between the six bodies are the method name, the arguments and whether remove-ads is checked.

Next to these checks sit six public static fields: _hasNative, _hasInterstitialGift, _hasVideo, _hasMore, _hasOffer and _hasBanner. All start as false, and nothing in the class ever writes to them. They are public, so other code may read them, and anyone who does always gets false, whatever the SDK or the editor would answer. That is the real gap. The flags look like a record of ad availability, but they record nothing. A caller that checks _hasVideo after hasVideo("main") returned true would still see false.

I want each flag to carry the answer of the most recent call to the check of the same name. That means six assignments, one per check, and each must cover all three outcomes of that check: the remove-ads false, the editor true, and the native result or the false from the catch. Adding an assignment before each of the three or four returns in six near-identical methods would mean more than twenty hand-placed writes. That is exactly the kind of repetition where one branch gets missed. So I route every check through one private helper. It takes a flag saying whether remove-ads applies, a setter for the matching field, the native method name, and the native arguments. It computes the result once along the same path as today, stores it through the setter, and returns it. Every outcome then goes through a single store, so no branch can skip it.

I considered a simpler route: make the checks read the fields, or set the fields from some other event. But nothing in the class knows when availability changes apart from these queries, so the queries are the only honest place to write the fields. I also considered returning a cached field value instead of calling native each time. I rejected that. It would change what callers get today, and the task is to keep every return value the same. The native call still happens on every check, exactly as now.

For the setter I use an Action<bool>, passed as a lambda such as v => _hasVideo = v. System is already imported for Exception, so no new import is needed. The native arguments go in as params object[], and that array is handed straight to AndroidCall.CallStatic<bool>(method, args). CallStatic already takes its arguments as a params object array. So calling it with an explicit array is the same call the file makes today: page-based checks pass one string, hasMore passes nothing (an empty array, as the old zero-argument call produced), and hasOffer passes taskType and listMode in that order, boxed just as before.

The order of the checks inside the helper has to mirror the old code exactly. Remove-ads runs first and only when asked for, then the editor check, then the native call inside try/catch. That keeps the documented behaviour true: hasNative still returns false in the editor when ads are removed, because the remove-ads test still comes before the editor test. hasMore and hasOffer pass false for the remove-ads flag, so they can still report true after ads are removed, as their doc comment says. The four page-based checks pass true.

I keep the comments that describe each check. The note on hasNative about the page string going unchanged to native, and about a missing manager or failing call counting as unavailable, stays true, because the helper passes page through and its catch sets the result to false. I reword it slightly so it no longer speaks of "landing in the catch" inside this method. The hasOffer note about argument order stays as written, since the arguments are listed in that order in the helper call. I add a short doc comment on the fields saying what they now hold, since today their meaning is implied only by their names.

Two examples show the difference. In the editor with ads not removed, hasBanner("main") returns true today and _hasBanner stays false. With the new code it still returns true, and _hasBanner becomes true. Take the editor again, this time with ads removed. hasVideo("gift") returns false in both versions, and _hasVideo is false in both. But hasMore() returns true in both, and with the new code _hasMore becomes true while _hasVideo stays false. On a device where the native hasOffer throws, hasOffer(1, true) returns false before and after, and _hasOffer is explicitly written as false rather than just never touched.

ShowVideo needs no change of its own. It already calls hasVideo(page), so each ShowVideo call now also refreshes _hasVideo as a side effect of that check. It still sets CurrentVideoPage only on the true branch before calling CallSDK, and it still returns false when hasVideo says no. The SDK manager's fallback to CurrentVideoPage when the callback carries no page is untouched.

The callers keep getting what they get today. GameMainPage, GiftPage and OutOfLimitPage call hasVideo and ShowVideo with page strings. The failed, pause and win pages call hasNative. HomePage and LoginPage call hasMore, sometimes OR'd with Application.isEditor. All of these call the same public signatures with the same arguments and receive the same booleans. The signatures of the six checks do not change, and the public fields keep their names, types and initial values.

The visible difference is in the fields. Code that reads them now sees the last answer instead of a constant false. I think that is the intended meaning of public fields named after the checks, and it is what this task asks for. Nothing here touches a stored format or a setting: the fields live in memory for the session and start false again at launch.

Some edge cases need care. The store happens after the result is known, so a check that throws internally still records false before returning it. Only the native call sits inside the try. InitScript.GetRemoveAds() and Application.isEditor were outside the try before, and they stay outside, so an exception from them still propagates exactly as it did. Because the fields are written on every call, two checks with different pages, for example hasNative("failed") then hasNative("pause"), leave the flag holding the second answer. The flags are per kind of ad, not per page, which matches their declarations. I state this in the field comment so nobody reads a flag as page-specific.

A test should pin down a few things. In the editor with ads not removed, each of the six checks returns true and sets its own flag to true without touching the others. With ads removed, the four page-based checks return false and set their flags to false, while hasMore and hasOffer still return true and set theirs to true. Calling ShowVideo when hasVideo is true should leave _hasVideo true and CurrentVideoPage equal to the page. A flag set true by one call should go back to false when a later call of the same check answers false.

I also leave Init and CurrentVideoPage as they are, and I keep the helper private so it adds nothing to the public surface of the class. The net effect is a smaller, uniform set of checks that cannot disagree on their ordering, plus flags that finally hold a value.

@@ -18,6 +18,10 @@
         /// </summary>
         public static string CurrentVideoPage = string.Empty;
 
+        /// <summary>
+        /// Each flag holds the answer of the latest call to the check of the same name, whatever
+        /// page was asked about; it stays false until that check runs for the first time.
+        /// </summary>
         public static bool _hasNative = false;
         public static bool _hasInterstitialGift = false;
         public static bool _hasVideo = false;
@@ -30,64 +34,19 @@
         /// </summary>
         public static bool hasNative(string page)
         {
-            if (InitScript.GetRemoveAds())
-            {
-                return false;
-            }
-            if (Application.isEditor)
-            {
-                return true;
-            }
-            try
-            {
-                // The page string is passed unchanged as the native argument; a missing manager or
-                // a failing call lands in the catch and counts as unavailable.
-                return AppFacade.Instance.GetManager<SDKManager>("SDKManager").AndroidCall.CallStatic<bool>("hasNative", page);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            // The page string is passed unchanged as the native argument; a missing manager or
+            // a failing call counts as unavailable.
+            return QueryNative(true, v => _hasNative = v, "hasNative", page);
         }
 
         public static bool hasVideo(string page)
         {
-            if (InitScript.GetRemoveAds())
-            {
-                return false;
-            }
-            if (Application.isEditor)
-            {
-                return true;
-            }
-            try
-            {
-                return AppFacade.Instance.GetManager<SDKManager>("SDKManager").AndroidCall.CallStatic<bool>("hasVideo", page);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return QueryNative(true, v => _hasVideo = v, "hasVideo", page);
         }
 
         public static bool hasInterstitialGift(string page)
         {
-            if (InitScript.GetRemoveAds())
-            {
-                return false;
-            }
-            if (Application.isEditor)
-            {
-                return true;
-            }
-            try
-            {
-                return AppFacade.Instance.GetManager<SDKManager>("SDKManager").AndroidCall.CallStatic<bool>("hasInterstitialGift", page);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return QueryNative(true, v => _hasInterstitialGift = v, "hasInterstitialGift", page);
         }
 
         /// <summary>
@@ -96,55 +55,50 @@
         /// </summary>
         public static bool hasMore()
         {
-            if (Application.isEditor)
-            {
-                return true;
-            }
-            try
-            {
-                return AppFacade.Instance.GetManager<SDKManager>("SDKManager").AndroidCall.CallStatic<bool>("hasMore");
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return QueryNative(false, v => _hasMore = v, "hasMore");
         }
 
         public static bool hasOffer(int taskType, bool listMode)
         {
-            if (Application.isEditor)
-            {
-                return true;
-            }
-            try
-            {
-                // taskType and listMode are passed to the native hasOffer call in that order.
-                return AppFacade.Instance.GetManager<SDKManager>("SDKManager").AndroidCall.CallStatic<bool>("hasOffer", taskType, listMode);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            // taskType and listMode are passed to the native hasOffer call in that order.
+            return QueryNative(false, v => _hasOffer = v, "hasOffer", taskType, listMode);
         }
 
         public static bool hasBanner(string page)
         {
-            if (InitScript.GetRemoveAds())
+            return QueryNative(true, v => _hasBanner = v, "hasBanner", page);
+        }
+
+        /// <summary>
+        /// Shared body of the availability checks: false when honourRemoveAds is set and ads are
+        /// removed, then true in the editor, otherwise the native method of the given name with
+        /// args, where any exception reads as false. Every outcome is handed to store before it
+        /// is returned, so the matching public flag always holds the latest answer.
+        /// </summary>
+        private static bool QueryNative(bool honourRemoveAds, Action<bool> store, string method, params object[] args)
+        {
+            bool result;
+            if (honourRemoveAds && InitScript.GetRemoveAds())
             {
-                return false;
+                result = false;
             }
-            if (Application.isEditor)
+            else if (Application.isEditor)
             {
-                return true;
+                result = true;
             }
-            try
+            else
             {
-                return AppFacade.Instance.GetManager<SDKManager>("SDKManager").AndroidCall.CallStatic<bool>("hasBanner", page);
+                try
+                {
+                    result = AppFacade.Instance.GetManager<SDKManager>("SDKManager").AndroidCall.CallStatic<bool>(method, args);
+                }
+                catch (Exception)
+                {
+                    result = false;
+                }
             }
-            catch (Exception)
-            {
-                return false;
-            }
+            store(result);
+            return result;
         }
 
         /// <summary>
